RouteOptions accepts settings that cannot describe a usable routing run, and nothing reports it. A configuration type that does not parse quietly turns into None and the original text is lost. Empty start or end lists, negative clearances or spacings, and a minimum segment length longer than the maximum route length all pass through unnoticed. A caller should be able to ask the options which of their values are unusable and get readable messages, including the rejected configuration text. Serialized input and output must stay exactly as they are now.

The setter of `RouteConfigurationTypeStr` calls `Enum.TryParse` with case ignored. When parsing fails it stores `RouteConfigurationType.None`. The text that failed is thrown away right there. Afterwards, an options object that received a typo looks exactly like one that was meant to be None. The getter only returns `RouteConfigurationType.ToString()`, so the bad text also never survives a round trip. That is the clearest gap. Nobody downstream can say what was wrong, because the information is gone before anyone could ask.

The numeric members are all optional plain doubles, and the header says a missing one stays 0. `StartList` and `EndList` are marked required, but that is only a serializer attribute, and an empty list satisfies it. Nothing in the class says that a clearance or a spacing must not be negative. Nothing compares `MinimumSegmentLength` with `MaxRouteLength` either. The engine side reads these values directly. It takes `StartList.First()`, casts `WallClearance` to a float distance and passes `MinimumSegmentLength` along. Bad values therefore surface far from where they were set, probably as an exception or a strange route.

I want a single query on the options that returns one message per problem, with an empty result meaning nothing was found. I prefer returning messages to throwing. Callers can collect the messages, log them or reject the request, and nothing that works today starts failing. I also prefer an explicit call to validating inside setters or in a deserialization callback. Setters run one at a time, so a cross-field check like minimum versus maximum length cannot be judged until all values are in. And throwing from the serializer would change what existing inputs do.

To report the rejected configuration text, I have to keep it. I add a private field that remembers the raw value whenever `Enum.TryParse` fails and holds null when it succeeds. There is a trap here. A caller may set `RouteConfigurationTypeStr` to bad text and later assign the enum property `RouteConfigurationType` directly. The remembered text would then describe a value that no longer applies. So the enum property gets a backing field, and its setter clears the remembered text. The string setter assigns the enum first, which clears the field, and only then records the text when parsing failed. The getter and the `None` fallback stay as they are, so existing callers see the same values. The comment about case and the fallback to None is still true and stays.

The checks are these. The configuration text did not parse. `StartList` or `EndList` is null or empty. `WallClearance`, `SegmentSpacing`, `DenserPatternSegmentSpacing`, `MaxRouteLength` or `MinimumSegmentLength` is negative or NaN. `MinimumSegmentLength` is greater than `MaxRouteLength`. That last check applies only when `MaxRouteLength` is positive, because 0 is also what an absent value becomes, and treating it as a real limit would flag every input that leaves the maximum out. I deliberately do not compare `DenserPatternSegmentSpacing` with `SegmentSpacing`. How the engine relates them is not settled by this class, and a guessed rule would produce false alarms. The negative-value check sits in one small static helper so that the five fields share one message shape.

Numbers in messages are formatted with `CultureInfo.InvariantCulture`. That keeps them stable regardless of the machine's locale, and it needs a `System.Globalization` import. The header comment also gets a sentence that mentions the new check and says it changes nothing.

Take two examples. With `RouteConfigurationTypeStr` set to "bogus", the present code yields `RouteConfigurationType.None` and no trace of "bogus". With the change, the enum is still None and serialization still writes "None", but the check returns "RouteConfigurationType 'bogus' is not a known value.". With `MinimumSegmentLength` 75, the value one engine path assigns, and `MaxRouteLength` 50, today nothing notices. The check now returns "MinimumSegmentLength (75) exceeds MaxRouteLength (50).". With `MaxRouteLength` left at 0, the same 75 produces no message.

Serialization is untouched. No member gains or loses `DataMember`, and the two new private fields are plain fields. Under data-contract rules, plain fields are not serialized. The serializer creates instances without running constructors or initializers, so the remembered text starts as null, which means no problem. If a null string is passed to the setter, `TryParse` fails and null is recorded, which also reads as no problem. That is acceptable, since the required-member rule already covers absence. The interface `IRouteOptions` does not change.

Tests should pin these cases down. Unknown text is reported and keeps its original spelling. A later direct assignment of the enum clears that report. Differently cased valid text produces no message. Empty and null start and end lists are each reported once. A NaN spacing is reported. The length comparison fires at 75 against 50 and stays silent when the maximum is 0. And a fully valid object returns an empty list.

@@ -2,10 +2,13 @@
  * Holds the geometric settings for one routing run. These are the configuration type, an optional
  * coordinate frame, the required start and end points, and numeric limits and switches. Numeric
  * and flag values are optional, so a missing one stays 0 or false, and each is written even at
- * that default.
+ * that default. GetValidationErrors lists the values that cannot describe a usable routing run,
+ * including configuration text that did not parse. It only reads the options and changes nothing;
+ * what is serialized stays the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using BelviLix.AutoDesign.Math.Interfaces.Geometry;
 using BelviLix.AutoDesign.Models.Data.Numerics;
@@ -24,11 +27,33 @@
         {
             get => RouteConfigurationType.ToString();
             // Case is ignored, and text that doesn't parse becomes RouteConfigurationType.None.
-            set => RouteConfigurationType = Enum.TryParse(value, true, out RouteConfigurationType type) ? type : RouteConfigurationType.None;
+            set
+            {
+                var parsed = Enum.TryParse(value, true, out RouteConfigurationType type);
+                RouteConfigurationType = parsed ? type : RouteConfigurationType.None;
+                // Kept so that GetValidationErrors can report the text that did not parse.
+                _unparsedRouteConfigurationType = parsed ? null : value;
+            }
         }
 
+        /// <summary>
+        /// Setting this directly replaces any earlier text that did not parse, so that text is no
+        /// longer reported by GetValidationErrors.
+        /// </summary>
         [IgnoreDataMember]
-        public RouteConfigurationType RouteConfigurationType { get; set; }
+        public RouteConfigurationType RouteConfigurationType
+        {
+            get => _routeConfigurationType;
+            set
+            {
+                _routeConfigurationType = value;
+                _unparsedRouteConfigurationType = null;
+            }
+        }
+
+        private RouteConfigurationType _routeConfigurationType;
+
+        private string _unparsedRouteConfigurationType;
 
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public CoordinateSystem2D CoordinateSystem2D { get; set; }
@@ -84,5 +109,40 @@
 
         [DataMember(EmitDefaultValue = true, IsRequired = false)]
         public bool EnableSafeAngleMode { get; set; }
+
+        /// <summary>
+        /// Returns one message per setting that cannot describe a usable routing run. An empty
+        /// result means no problem was found. MaxRouteLength is only compared with
+        /// MinimumSegmentLength when it is positive, since an absent value also reads as 0.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (_unparsedRouteConfigurationType != null)
+                errors.Add($"RouteConfigurationType '{_unparsedRouteConfigurationType}' is not a known value.");
+            if (StartList == null || StartList.Count == 0)
+                errors.Add("StartList must contain at least one point.");
+            if (EndList == null || EndList.Count == 0)
+                errors.Add("EndList must contain at least one point.");
+
+            AddIfNegative(errors, nameof(WallClearance), WallClearance);
+            AddIfNegative(errors, nameof(SegmentSpacing), SegmentSpacing);
+            AddIfNegative(errors, nameof(DenserPatternSegmentSpacing), DenserPatternSegmentSpacing);
+            AddIfNegative(errors, nameof(MaxRouteLength), MaxRouteLength);
+            AddIfNegative(errors, nameof(MinimumSegmentLength), MinimumSegmentLength);
+
+            if (MaxRouteLength > 0 && MinimumSegmentLength > MaxRouteLength)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MinimumSegmentLength ({0}) exceeds MaxRouteLength ({1}).", MinimumSegmentLength, MaxRouteLength));
+
+            return errors;
+        }
+
+        private static void AddIfNegative(List<string> errors, string name, double value)
+        {
+            if (value < 0 || double.IsNaN(value))
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be a non-negative number ({1}).", name, value));
+        }
     }
 }
